The co-op test is harder to read and to diagnose than it should be. It spells out the same way into the lobby twice. It works out what each player's Techguy trophy should be inside a loop, so a failed trophy check points at the same line whichever player is wrong. The rule for how a high score shows a name is buried in a local delegate.

Each step should be stated once, with the expected trophies for each player plain at a glance. Every existing check must remain, in the same order and equally strict.

The test walks one long co-op session, and the scenario itself is worth keeping whole, since each stage depends on the one before. What gets in the way is mechanics mixed in with the story. Going to the title menu and pressing A until `Menu.MenuState` is `MenuState.Campaign`, with the description "the lobby" and the limit of 60, is written out in full at the start and again near the end. If the way into the lobby changes, both copies have to follow.

The trophy section is the weaker spot. It loops over `one` and `two`, builds a fresh `PlayerContainer` from the player's `Gamer`, loads the saved trophies and compares two entries. The `Techguy` expectation is `player == two ? 1 : 0`, so the reader has to evaluate a conditional per iteration to learn the one fact that matters: only player two has it. Both iterations also run the same statements, so the line of a failed assertion does not say whose trophies are wrong.

I want the expectation to sit at the call. A helper, `AssertSavedTrophies`, takes the player and the expected `Techguy` value, and the test calls it with 0 for `one` and then 1 for `two`. Inside, the statements stay as they are: the load must succeed, `AlphaTeam` must equal 1, and `Techguy` must equal the argument. For player one the present loop evaluates the conditional to 0 and compares that; the new call passes 0 directly. For player two it is 1 both ways. The difference shows on failure, because the stack then includes the calling line, and that line names the player.

An alternative is to turn the whole test into a theory with one case per player. I reject that, because both sets of trophies come out of the same war, and splitting would mean playing it twice or sharing state between cases. Keeping the loop over pairs of player and expected value would remove the conditional but would still leave one shared line for both players, so two plain calls are better. `AlphaTeam` stays fixed at 1 in the helper rather than becoming a parameter, since both players are expected to have it and an argument that never varies only adds noise.

The lobby steps go into `OpenLobby`, which keeps the same button, condition, description and limit. Near the end the test goes on to call `GameDriver.ToTitleMenu()` again straight after reaching the lobby, and that call has to stay in the test body: it is the step the comment describes as dropping player two. Only the way in is shared, not the way out.

The name rule becomes `ShownName`, which takes the player instead of a bare string, because both uses pass a player's `Name`. The arithmetic is untouched: a 14-character name such as "SandWarsPlayer" gives "SandWarsPl" today and will give the same afterwards, while "Pad2" stays "Pad2" because `Math.Min` picks 4 over 10. The assertion still joins the two names with a slash and still demands a score of 360 on the same entry. `Math` still needs the `System` import even though the `Func` goes away, so the imports stay as they are.

There is no new behaviour to pin down, so what matters is that nothing gets weaker. The order of checks holds: the high score entry first, then the single-player page, then player one's trophies before player two's. The helpers are private and static and hold no state, so they carry nothing between stages. The expected trophy value stays an `int`, the type the conditional already has, so the `Assert.Equal` comparison resolves as it does now.

@@ -12,8 +12,7 @@
         [Fact]
         public void SecondPadJoinsAsPlayerTwoAndTheWarSavesTheTeamScoreAndEachPlayersTrophies()
         {
-            GameDriver.ToTitleMenu();
-            GameDriver.Press(Buttons.A, () => Menu.MenuState == MenuState.Campaign, "the lobby", 60);
+            OpenLobby();
             // the second pad's A signs its own profile in, the next A joins it as player two
             GameDriver.Press(Buttons.A, () => Arena.Players.PlayerInfo.NumPlayers == 2, "player two to join", 30, PlayerIndex.Two);
             PlayerActive.PlayerContainer one = Arena.Players.PlayerInfo.Container[0], two = Arena.Players.PlayerInfo.Container[1];
@@ -35,23 +34,16 @@
             EndingTests.EndWar();
             EndingTests.SkipToHighScores();
 
-            Func<string, string> trim = name => name.Substring(0, Math.Min(10, name.Length)); // as Highscore shows a name
-            Assert.Contains(EndingTests.Page("MultiPlayerHighscore"), s => s.Item1 == trim(one.Name) + "/" + trim(two.Name) && s.Item2 == 360);
+            Assert.Contains(EndingTests.Page("MultiPlayerHighscore"), s => s.Item1 == ShownName(one) + "/" + ShownName(two) && s.Item2 == 360);
             Assert.Equal(single, EndingTests.PageText("SinglePlayerHighscore"));
             GameDriver.Tap(Buttons.A); // turns the high scores, shown on the co-op page, back to the single page they open on
 
             // each player's trophies, read back from the file named after their own gamertag
-            foreach (var player in new[] { one, two })
-            {
-                var again = new PlayerActive.PlayerContainer(player.Gamer);
-                Assert.True(again.LoadTrophies(player.Name + "trophies"));
-                Assert.Equal(1, again.acquiredTrophies[(int)TrophyCollection.AlphaTeam]);
-                Assert.Equal(player == two ? 1 : 0, again.acquiredTrophies[(int)TrophyCollection.Techguy]);
-            }
+            AssertSavedTrophies(one, techguy: 0);
+            AssertSavedTrophies(two, techguy: 1);
 
             // back to the title menu, through the lobby (B there drops player two); player two's pad signs out
-            GameDriver.ToTitleMenu();
-            GameDriver.Press(Buttons.A, () => Menu.MenuState == MenuState.Campaign, "the lobby", 60);
+            OpenLobby();
             GameDriver.ToTitleMenu();
             SignedInGamer.SignOut(PlayerIndex.Two);
             GameDriver.Step(2);
@@ -59,5 +51,27 @@
             Assert.Equal(GameState.Menu, GameDriver.State);
             Assert.Single(Gamer.SignedInGamers);
         }
+
+        /// <summary>Goes to the title menu and from there into the lobby.</summary>
+        private static void OpenLobby()
+        {
+            GameDriver.ToTitleMenu();
+            GameDriver.Press(Buttons.A, () => Menu.MenuState == MenuState.Campaign, "the lobby", 60);
+        }
+
+        /// <summary>A player's name as Highscore shows it: its first ten characters at most.</summary>
+        private static string ShownName(PlayerActive.PlayerContainer player)
+        {
+            return player.Name.Substring(0, Math.Min(10, player.Name.Length));
+        }
+
+        /// <summary>Loads a player's saved trophies afresh: AlphaTeam is always there, Techguy as the caller expects.</summary>
+        private static void AssertSavedTrophies(PlayerActive.PlayerContainer player, int techguy)
+        {
+            var again = new PlayerActive.PlayerContainer(player.Gamer);
+            Assert.True(again.LoadTrophies(player.Name + "trophies"));
+            Assert.Equal(1, again.acquiredTrophies[(int)TrophyCollection.AlphaTeam]);
+            Assert.Equal(techguy, again.acquiredTrophies[(int)TrophyCollection.Techguy]);
+        }
     }
 }
